The debug timer job always pauses a fixed ten seconds between its progress steps, so every run takes about forty seconds no matter what it is being used for. That is too slow for quick checks and for automated runs, and too fast for watching progress reporting or stop handling in Central Administration. The pause should be configurable per job and should survive being saved, so the timer service uses it when it loads the job. Jobs that never set it, including ones saved before this option existed, should keep today's ten-second behaviour. Invalid values should be refused.

Today the parameterless `Execute` method is a hard-coded sequence. It calls `UpdateProgress(10)`, sleeps `10000` milliseconds, then does the same for 30, 60 and 90. The inline comment says as much: four steps, a 10-second pause after each, about 40 seconds in all. Nothing in the class lets anyone change that pause, so the job is only useful at one tempo.

The job only does this work when `Execute(SPJobState)` finds the service application online. Its whole purpose is to stand in for a long-running job while someone watches how progress and scheduling behave. The length of the pause is therefore the one parameter that matters, and it is the one that is fixed. Anyone who wants a shorter run for a smoke test, or a longer one to have time to react in the UI, has to recompile the class.

The important constraint is where the value has to live. A timer job is not run from the object the caller configured. SharePoint stores the definition and the timer service recreates it through the public parameterless constructor. The class already relies on this: `m_applicationId` carries `[Persisted]`, and the comment above it explains that this is why the application lookup still works at run time, while `_JobState` is not persisted and only lives during `Execute`. An in-memory property for the pause would therefore look like it works in a unit test and then do nothing in the farm. The pause has to be a persisted field next to the application Id.

I will add a persisted `int` field holding the pause in milliseconds, and a public `StepDelay` property of type `TimeSpan` in front of it. A `TimeSpan` is what callers naturally have in hand, and it matches how the rest of the framework expresses durations. A plain integer is the simplest thing for the persistence layer to store, and I do not want to depend on how it would treat a `TimeSpan` or a nullable type. Keeping the stored field as whole milliseconds also lines up with `Thread.Sleep(int)`, which is what the loop ultimately calls.

Old data is the main edge case. A job definition saved before this field existed will come back with the field at its default of 0. A newly constructed job also starts at 0. I do not want either of these to suddenly run with no pause at all. So the getter treats 0, or anything not positive, as "not set" and returns the default of 10000 milliseconds, held in a private constant. The setter refuses anything below one millisecond, and anything whose `TotalMilliseconds` exceeds `int.MaxValue`, with `ArgumentOutOfRangeException`. That way 0 can never be stored on purpose and the sentinel stays unambiguous. Fractions of a millisecond are truncated when stored, so 1.5 ms is kept as 1 ms. I will say so in the doc comment rather than rounding silently in some other direction.

I considered encoding "unset" differently, for example storing the value plus one or adding a separate persisted flag. Both would let a caller ask for a zero pause, but they complicate the stored format for little gain. A one-millisecond pause is effectively instant for any test. Rejecting zero keeps the persisted value readable as what it is.

I also considered adding a constructor overload that takes the delay. The constructor is `internal`, and the job is created elsewhere through `Activator.CreateInstance` with constructor arguments. A second constructor with a similar shape risks making that lookup ambiguous, or quietly choosing the wrong one. A settable property leaves every existing construction path exactly as it is. A caller sets `StepDelay` and then calls `Update()` so the stored definition picks it up, and the doc comment will say that.

With the pause variable, the body of `Execute()` becomes a loop over a fixed array of progress values, `{ 10, 30, 60, 90 }`. It calls `UpdateProgress` with each value and then sleeps for the configured delay. The order and the values reported stay the same, and so does the pattern of one pause after every step, including the last. I read `StepDelay` once before the loop, so a single run uses one consistent pause. The comment in the method has to change: it currently states a fixed 40 seconds, which is only true for the default. It will say the pause is `StepDelay` after each step, about 40 seconds with the default.

Two examples. First, a job that nobody configures. Today it reports 10, 30, 60, 90 with 10000 ms sleeps, 40000 ms in total. With the new lines the field is 0, the getter returns 10 seconds, the loop sleeps 10000 ms four times, and the result is the same 40000 ms. Second, a job where someone sets `StepDelay = TimeSpan.FromSeconds(1)` and calls `Update()`. The field stores 1000. When the timer service reloads the job and runs it, it reports the same four values with 1000 ms pauses, about 4 seconds in all. If someone instead sets `TimeSpan.Zero` or a negative span, the setter throws and the stored value is untouched.

The comment above the persisted fields also needs a sentence. It currently explains only the application Id and contrasts it with `_JobState`. It should mention that the pause is persisted the same way, and that a stored 0 means "use the default". Someone reading the fields then understands why the getter special-cases it.

Nothing else in the class changes. `Execute(SPJobState)` still validates its argument, still stores the state, and still checks the application status before calling the parameterless `Execute`. `GenerateJobName` and the `ServiceApplication` lookup are untouched. The existing callers keep compiling. Calling `Execute` with a null `SPJobState` still throws `ArgumentNullException`, and the other `Execute` calls behave as before because an unset pause reads back as the 10-second default.

For tests, I would pin down several things. A fresh job reports a `StepDelay` of 10 seconds. Setting 250 ms reads back as 250 ms. `TimeSpan.Zero`, a negative span, a span under one millisecond, and one beyond `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException`. A value like 1.5 ms reads back as 1 ms. A job created through the parameterless constructor, which is what deserialisation does, also reports the default. Checking persistence end to end needs a farm and is probably beyond the existing unit tests, but the default-on-zero behaviour can be covered locally.

@@ -18,10 +18,24 @@
         /// [Persisted] makes SharePoint store this Id with the job definition, so the lookup in
         /// ServiceApplication still works when the job is loaded back to run; _JobState has no such
         /// attribute and is set only during Execute.
+        /// The step delay is persisted the same way so a changed pause reaches the timer service;
+        /// a stored 0 (never set, or saved before the option existed) means the default pause.
         /// </summary>
         [Persisted]
         private Guid m_applicationId;
+        [Persisted]
+        private int m_stepDelayMilliseconds;
         private SPJobState _JobState;
+
+        /// <summary>
+        /// The pause between progress steps when no other value has been set.
+        /// </summary>
+        private const int DefaultStepDelayMilliseconds = 10000;
+
+        /// <summary>
+        /// The progress values reported, in order, one per step.
+        /// </summary>
+        private static readonly int[] ProgressSteps = new int[] { 10, 30, 60, 90 };
 
         internal System.Guid ServiceApplicationId
         {
@@ -38,6 +52,34 @@
         {
             get { return _JobState; }
             set { _JobState = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause after each progress step, in whole milliseconds. Defaults to
+        /// 10 seconds. Call Update() after setting it so the stored job uses the new value.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// value is shorter than one millisecond or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan StepDelay
+        {
+            get
+            {
+                // 0 means the pause was never set, including jobs stored before this option existed.
+                if (this.m_stepDelayMilliseconds <= 0)
+                {
+                    return TimeSpan.FromMilliseconds(DefaultStepDelayMilliseconds);
+                }
+                return TimeSpan.FromMilliseconds(this.m_stepDelayMilliseconds);
+            }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_stepDelayMilliseconds = (int)value.TotalMilliseconds;
+            }
         }
 
         /// <summary>
@@ -101,15 +143,14 @@
         /// </summary>
         public void Execute()
         {
-            // Progress goes 10, 30, 60, 90 with 10-second pauses, about 40 seconds in all.
-            base.UpdateProgress(10);
-            Thread.Sleep(10000);
-            base.UpdateProgress(30);
-            Thread.Sleep(10000);
-            base.UpdateProgress(60);
-            Thread.Sleep(10000);
-            base.UpdateProgress(90);
-            Thread.Sleep(10000);
+            // Progress goes 10, 30, 60, 90 with a StepDelay pause after each step,
+            // about 40 seconds in all with the default 10-second pause.
+            int delay = (int)this.StepDelay.TotalMilliseconds;
+            foreach (int progress in ProgressSteps)
+            {
+                base.UpdateProgress(progress);
+                Thread.Sleep(delay);
+            }
         }
 
         protected SPServiceApplication ServiceApplication
